The log categories describe request/response message pairs, but nothing in the code says which half a category is or what its partner is. Code that wants to match a logged request with its response has to rely on naming conventions or on member order. That breaks easily, and it does not cover the later categories whose names follow a different pattern, such as Handshake and HandshakeResponse.

I want one reliable place to ask three things of a log category: is it a request, is it a response, and what is its counterpart. It must cover every pair in the enum. It must not change any existing member name or numeric value, because both are written to logs.

The enum is laid out with an implicit structure. From SubscribeRequest through RunningDevicesResponse the members come strictly in Request/Response order, fourteen message kinds in all. The comment saying so is attached to SubscribeRequest alone, so it documents that one member rather than the block. After RunningDevicesResponse the members are plain categories for sockets, device managers and diagnostics. After QSS comes a second group appended for the VDM, device manager and socket layers, and that group holds four more pairs with a different spelling: SubscriptionRequest/SubscriptionResponse, SampleRequest/SampleResponse, Handshake/HandshakeResponse and RunningDevice/RunningDeviceResponse.

None of this structure can be queried. A console filter, a log reader or a socket agent that wants to pair a response with its request has two options. It can parse the member name, which fails for Handshake because it has no "Request" suffix. Or it can add or subtract one from the value, which silently gives nonsense outside the first block. For example, DetectionResponse minus one is DetectionRequest, but SocketConnect minus one is RunningDevicesResponse, and nothing warns about that.

The need follows from the file's own job. This enum is the vocabulary for categorising log traffic, and the pairing is part of that vocabulary. It belongs next to the definition, not rebuilt in each caller.

The code itself suggests a few approaches. One is to rename or reorder the appended pairs so they match the first block. The QSS comment already rules that out: the name is printed in the console header and used as the log entry title, and inserting members shifts the numeric values. Callers already pass members such as LogType.FileOnly and LogType.SocketProcessMessage, and those must keep their values. Another approach is custom attributes on each member, read through reflection. That costs reflection on every lookup, and it scatters the pairing over thirty-six lines where it is easy to miss one. A third is a dictionary built at type load. That works, but for the first block it restates what the ordering already guarantees.

I will use a static extension class in the same file, with IsRequest, IsResponse and TryGetCounterpart. For the contiguous block these use arithmetic on the offset from SubscribeRequest: an even offset is a request, an odd offset is a response, and the counterpart is one step forward or back. The four appended pairs, which are not laid out that way, get an explicit switch.

The arithmetic is only safe while the block stays contiguous and starts on a request, so the comments have to carry that rule. I will turn the lone summary on SubscribeRequest into a statement that the block is contiguous, begins at SubscribeRequest, ends at RunningDevicesResponse, and is read by position. RunningDevicesResponse gets a short comment marking it as the last member of that block. The comment that introduces the unpaired categories will say that these members report no counterpart. The comment on the appended group will say that four pairs live there and are matched by name, so anyone adding a new pair knows to update the helpers. The enum's own summary will point to the helpers.

Now the edge cases. A value outside any pair, such as Ping, Debug or SocketConnect, must answer false to both IsRequest and IsResponse. TryGetCounterpart must return false for it and, by convention, set the out value to the input so the caller never gets a random member. Ping is worth checking on purpose: PingRequest and PingResponse pair, but Ping does not, and neither do DeviceArrival or DeviceRemoval. A value cast from an undefined integer, such as (LogType)500 or (LogType)(-1), fails the range test, because it is either below SubscribeRequest or above RunningDevicesResponse. It then falls to the switch default, so it also answers false. Enum subtraction and addition with an int stay typed as LogType in C#, so type + 1 needs no extra cast.

The range test uses the enum comparison operators directly. SubscribeRequest is the first member with value 0 and RunningDevicesResponse has value 27, so the block covers values 0 through 27 inclusive. That is fourteen even/odd pairs, and the parity test never crosses into SocketConnect.

Two examples. Today StartCaptureResponse is simply the value 3, and nothing relates it to anything. With the helpers, its offset from SubscribeRequest is 3, which is odd. So IsResponse returns true, IsRequest returns false, and TryGetCounterpart yields StartCaptureRequest (value 2) and returns true. Handshake today has no visible link to HandshakeResponse at all, and a suffix-based guess would call it neither half. With the helpers it is outside the first block, so the switch decides: IsRequest is true and TryGetCounterpart yields HandshakeResponse. Asking the same of HandshakeResponse yields Handshake.

No caller has to change. The delegate, every member name and every numeric value stay exactly as they are. The XML socket agent's LogType.FileOnly and the video socket server's LogType.SocketProcessMessage compile and mean what they mean today. The only new public surface is the static class, which existing code does not touch.

A test should check that every member has a defined counterpart relation. For each LogType value with TryGetCounterpart true, the counterpart's counterpart must be the original value, and exactly one of the two must be a request. Every unpaired member must answer false everywhere. The test should also enumerate Enum.GetValues and assert that each name ending in "Request" within the first block is classified as a request. That catches anyone who inserts a member into the block and shifts the parity.

@@ -9,12 +9,16 @@
     public delegate void LogMessageHandler(string message);
 
     /// <summary>
-    /// Enumerator that identifies the Log message type (Used to categorise)
+    /// Enumerator that identifies the Log message type (Used to categorise).
+    /// Use <see cref="LogTypeExtensions"/> to tell request and response categories apart
+    /// and to find the counterpart of a paired category.
     /// </summary>
     public enum LogType
     {
         /// <summary>
-        /// Members are paired as Request and Response per message kind.
+        /// Members from here to RunningDevicesResponse form one contiguous block paired as
+        /// Request and Response per message kind, always in that order. The pairing is read
+        /// by position, so new pairs must not be inserted into this block.
         /// </summary>
         SubscribeRequest,
         SubscribeResponse,
@@ -56,11 +60,14 @@
         GetSampleResponse,
 
         RunningDevicesRequest,
+        /// <summary>
+        /// Last member of the positional Request/Response block.
+        /// </summary>
         RunningDevicesResponse,
 
         /// <summary>
         /// The members from here on are categories for socket, device manager, processing and
-        /// diagnostic events rather than paired messages.
+        /// diagnostic events rather than paired messages; they report no counterpart.
         /// </summary>
         SocketConnect,
         SocketDisconnect,
@@ -92,7 +99,10 @@
 
         /// <summary>
         /// Categories used by the VDM, the device manager and the socket layers. Appended after
-        /// the members above so their values stay as they were.
+        /// the members above so their values stay as they were. SubscriptionRequest,
+        /// SampleRequest, Handshake and RunningDevice pair with the matching Response member;
+        /// these pairs are matched by name in <see cref="LogTypeExtensions"/>, which must be
+        /// updated when a new pair is appended.
         /// </summary>
         General,
         ProtocolHandshake,
@@ -117,4 +127,95 @@
         Network,
         SocketServer,
     }
+
+    /// <summary>
+    /// Helpers that classify <see cref="LogType"/> values as the request or response half of a
+    /// message pair and map each half to the other.
+    /// </summary>
+    public static class LogTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is the request half of a message pair.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsRequest(this LogType type)
+        {
+            if (IsInPairedBlock(type))
+            {
+                return ((int)type - (int)LogType.SubscribeRequest) % 2 == 0;
+            }
+
+            switch (type)
+            {
+                case LogType.SubscriptionRequest:
+                case LogType.SampleRequest:
+                case LogType.Handshake:
+                case LogType.RunningDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is the response half of a message pair.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsResponse(this LogType type)
+        {
+            if (IsInPairedBlock(type))
+            {
+                return ((int)type - (int)LogType.SubscribeRequest) % 2 == 1;
+            }
+
+            switch (type)
+            {
+                case LogType.SubscriptionResponse:
+                case LogType.SampleResponse:
+                case LogType.HandshakeResponse:
+                case LogType.RunningDeviceResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the other half of a message pair. Returns false, with the counterpart set to
+        /// the input, when the value is not part of a pair.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="counterpart"></param>
+        /// <returns></returns>
+        public static bool TryGetCounterpart(this LogType type, out LogType counterpart)
+        {
+            if (IsInPairedBlock(type))
+            {
+                counterpart = type.IsRequest() ? type + 1 : type - 1;
+                return true;
+            }
+
+            switch (type)
+            {
+                case LogType.SubscriptionRequest: counterpart = LogType.SubscriptionResponse; return true;
+                case LogType.SubscriptionResponse: counterpart = LogType.SubscriptionRequest; return true;
+                case LogType.SampleRequest: counterpart = LogType.SampleResponse; return true;
+                case LogType.SampleResponse: counterpart = LogType.SampleRequest; return true;
+                case LogType.Handshake: counterpart = LogType.HandshakeResponse; return true;
+                case LogType.HandshakeResponse: counterpart = LogType.Handshake; return true;
+                case LogType.RunningDevice: counterpart = LogType.RunningDeviceResponse; return true;
+                case LogType.RunningDeviceResponse: counterpart = LogType.RunningDevice; return true;
+            }
+
+            counterpart = type;
+            return false;
+        }
+
+        private static bool IsInPairedBlock(LogType type)
+        {
+            return type >= LogType.SubscribeRequest && type <= LogType.RunningDevicesResponse;
+        }
+    }
 }
